The bomb mission's analytics say that the mission was completed, but not how long it took, so nobody can tell from them whether the mission is too short or drags on. After the existing completion message, also report a rough playing time: under 5, 5 to 10, 10 to 20, or 20 minutes and more. If the start was never seen, report no time. Existing messages stay as they are.

The start handler switches off the caller analytic and keeps nothing about when it ran. Complete then sends the single text "Миссия завершена". A player who finishes in four minutes and one who needs half an hour therefore leave the same completion text. Comparing the arrival times of log entries might recover the difference, but that depends on how Message delivers its text, which still has to be checked. The component itself is present at both moments, so it is the natural place to measure.

I want the completion text to stay exactly as it is, because someone may already be counting that string. The duration therefore goes out as a second message right after it. The header describes the class as logging fixed text messages, and I want to keep to that: appending raw seconds would make almost every completion a different string. Four fixed bands can be counted like any other step. The limits of 5, 10 and 20 minutes are my own choice and easy to move, since they sit together in one small method.

For the clock I take Time.time. It follows the game's time scale, so a pause made by setting the scale to zero does not count as playing, whereas a real-time clock would include it. The cost is that slow motion also counts for less, which hardly matters with bands this wide. The start moment is a nullable float, because zero is a legitimate clock value and would make a poor marker for "no start seen". M5_Analytic is added to a fresh GameObject as a component, so the field begins empty.

Take a mission that starts at 120 seconds and completes at 552. At present Complete sends only "Миссия завершена". With the change it sends that and then "Время прохождения миссии: 5-10 минут", because 432 seconds lies between 300 and 600. If a completion arrives with no start recorded, only the first text goes out, as today. Exactly 300 seconds falls into the 5 to 10 band, since each comparison is a strict less-than.

A repeated start overwrites the stored moment, so a retry is measured from its latest start. Complete clears the moment, so a second completion without a new start cannot report a stale time. Both handlers ignore their id, and I leave that alone; whether the events can fire for another mission still has to be checked, but the existing completion text would be affected in the same way. If listening can be switched off mid-mission and a restart is missed, the time would probably come out too long, which is also worth checking. A test should pin down the unchanged first text and the order of the two messages, the values on both sides of each limit, a completion without a start, and a restart before completion. The header comment says each handler makes one Message call, so it has to mention the exception.

@@ -2,14 +2,17 @@
  * Logs progress through the bomb mission as fixed text messages. The constructor sets tagM to the
  * mission's label. Active subscribes or unsubscribes the handler methods on the controller's start
  * and complete events and on static events from several mission steps. Each handler makes one
- * Message call with its own description, and the start handler also switches off the caller
- * analytic.
+ * Message call with its own description. The start handler also switches off the caller analytic
+ * and remembers the time; the complete handler then sends a second message with the rough duration.
  */
 using UnityEngine;
 using PrilaVan;
 
 public class M5_Analytic : AbstractMissionAnalytic
 {
+    // Time.time of the latest mission start, or null while no start is waiting for its completion.
+    private float? missionStartedAt;
+
     public M5_Analytic()
     {
         tagM = "<Mission Bang> ";
@@ -73,11 +76,31 @@
         // Only the caller analytic is turned off here; the teleport-window analytic and all event
         // subscriptions stay as Active left them.
         ActiveCallerAnalytic(false);
+        missionStartedAt = Time.time;
     }
 
     void Complete(int id)
     {
         Message("Миссия завершена");
+
+        // Without a recorded start there is nothing to measure from, so no duration is sent.
+        if (missionStartedAt.HasValue)
+        {
+            Message("Время прохождения миссии: " + DurationBand(Time.time - missionStartedAt.Value));
+            missionStartedAt = null;
+        }
+    }
+
+    // Returns one of a few fixed texts, so that completions can be counted per band.
+    string DurationBand(float seconds)
+    {
+        if (seconds < 5 * 60)
+            return "меньше 5 минут";
+        if (seconds < 10 * 60)
+            return "5-10 минут";
+        if (seconds < 20 * 60)
+            return "10-20 минут";
+        return "20 минут и больше";
     }
 
     void BuyWeapon()
